When a compiled package holds an indexed filter or a switch case whose contents are the wrong kind of expression, loading dies with a bare InvalidCastException. Loading should instead fail with an ordinary XPathException saying which operand or which case is wrong, so users know to recompile.

The indexedFilter factory reads two child expressions and casts them, unchecked, to VariableReference and ComparisonExpression while calling the constructor. The switch factory does much the same for each case: the first child is cast to Literal and its grounded value to AtomicValue, all in one line. A package that doesn't fit therefore surfaces as an InvalidCastException, which names .NET types and says nothing about the element. The configuration hands this loader out to the rest of the program, where code loading a package probably expects XPathException for bad content.

I test the kinds explicitly before casting and throw XPathException with a message about the package. Catching InvalidCastException around the factory would be shorter, but it would also swallow cast failures from deeper calls such as reading a child, and couldn't tell the two filter operands apart. For the switch I count cases as they are read, because a switch can have many and "a case is wrong" is little help.

Take an indexedFilter whose first child is a path expression: today the cast in the return statement throws InvalidCastException; afterwards the message says the first operand must be a variable reference. Take a switch whose second case holds a literal sequence (1, 2): today the cast to AtomicValue fails; afterwards the message names case 2. A variable reference with a comparison and use="left" still builds the same expression with true, and a case holding the single literal 5 is still added with its action.

A type test is also false for null, so if a child read ever comes back null the filter is reported as malformed too, where the cast would let it through to the constructor. That seems right. The comment promising InvalidCastException has to change with the behaviour. Tests should pin the exception type for each filter operand, the case number for a bad case that isn't the first, both a non-literal and a literal sequence as the case value, and that well-formed elements still load.

@@ -75,13 +75,19 @@
                     return expr;
                 });
 
-                // The first child is cast to VariableReference and the second to
-                // ComparisonExpression, so any other expression kinds throw InvalidCastException;
-                // a use attribute of exactly "left" gives true, and any other value or a missing
-                // attribute gives false.
+                // The first child must be a VariableReference and the second a
+                // ComparisonExpression; any other expression kinds are reported as an
+                // XPathException naming the operand at fault. A use attribute of exactly "left"
+                // gives true, and any other value or a missing attribute gives false.
                 MapUtils.Put(PackageLoaderHE.eMap, "indexedFilter", (loader, element) => {
                     Expression @base = loader.getFirstChildExpression(element);
                     Expression filter = loader.getSecondChildExpression(element);
+                    if (!(@base is VariableReference)) {
+                        throw new XPathException("indexedFilter expression in package must have a variable reference as its first operand: please recompile stylesheet");
+                    }
+                    if (!(filter is ComparisonExpression)) {
+                        throw new XPathException("indexedFilter expression in package must have a comparison as its second operand: please recompile stylesheet");
+                    }
                     String useType = element.getAttributeValue(NamespaceUri.NULL, "use");
                     return new IndexedFilterExpression((VariableReference)@base, (ComparisonExpression)filter, "left".Equals(useType));
                 });
@@ -208,9 +214,16 @@
                     info.commonlhs = loader.getExpressionWithRole(element, "value");
                     info.defaultAction = loader.getExpressionWithRole(element, "default");
 
+                    // Cases are numbered from 1 so that a malformed one can be identified.
+                    int caseNumber = 0;
                     foreach (NodeInfo c in element.children(
                         NodePredicateLambda.of((n) => ((NodeInfo)n).getLocalPart().Equals("case")))) {
-                        AtomicValue value = (AtomicValue)((Literal)loader.getFirstChildExpression(c)).getGroundedValue();
+                        caseNumber++;
+                        Expression test = loader.getFirstChildExpression(c);
+                        if (!(test is Literal) || !(((Literal)test).getGroundedValue() is AtomicValue)) {
+                            throw new XPathException("switch expression in package must have a single atomic literal as the value of case " + caseNumber + ": please recompile stylesheet");
+                        }
+                        AtomicValue value = (AtomicValue)((Literal)test).getGroundedValue();
                         info.values.Add(value);
                         info.actions.Add(loader.getSecondChildExpression(c));
                     }
